Filling the combo box with a bad list fails in an unhelpful way. A missing list or a missing entry ends in a bare null reference error that does not say which entry is at fault, and entries ahead of it have already gone in. An entry whose Key is null is accepted silently, although such an entry cannot be matched as a duplicate.

InsertData should refuse all three cases with an argument error that says what is wrong and, for an entry, its position in the list. A refused list must leave the combo box exactly as it was. Valid lists behave as before.

InsertData walks the list once and does two jobs in that walk: it looks for an existing row with the same Key, and it appends the entry if there is none. DataSource is assigned only after the walk. Nothing looks at the list beforehand, so a bad entry is discovered only when the loop trips over it, and by then the entries ahead of it are already rows in the table.

Take an empty combo box and a list holding an item with Key "1", then a null, then an item with Key "2". Today the first item becomes a row. The second pass compares that row's Key with item.Key, and because item is null this throws a NullReferenceException. The message gives no position, "2" is never reached, and the final DataSource assignment is skipped. If the control has never been bound, row "1" sits in the table unseen until some later call binds it. If the caller then repairs the list and tries again with a corrected Name for "1", that item is skipped as already present and the old Name stays.

A null Key is worse in one respect, because nothing fails. A DataRow stores a null string as DBNull, and DBNull.ToString() gives "". The comparison is therefore "" == null, which is false, so two entries with a null Key both get in and the duplicate check never sees them as equal. An entry whose Key really is "" compares "" with "", matches the null row and is dropped. Key also serves as the selected value, so choosing such a row gives the caller nothing it can use as a key.

All of this comes from checking nothing before writing, so I want a separate pass over the list that runs before the first row is touched. CheckItems reads the list and throws for the first unusable entry. For the list above it now throws an ArgumentException saying that the item at index 1 is null and that no items were inserted, and the table still has no rows. For a list that starts with a null Key and the Name "A", the message gives index 0 and quotes "A", which is often the quickest way back to the source record.

The code suggests two other routes. I could put the checks inside the existing loop, which is shorter, but a bad third entry would still leave the first two behind, and the message could not honestly say that nothing was inserted. I could also skip bad entries as duplicates are skipped, but a duplicate is an expected case, while a null entry is a mistake in the caller, and hiding it would leave a combo box with options missing and no clue why. Undoing the added rows after a failure would work too, but it is more code than not adding them, and a bound control would see the rows come and go.

Refusing a null Key is the one place where a call that gets through today stops doing so, and I accept that deliberately. Treating null as "" would be gentler, but it would merge entries the caller never said were the same. The Key field of ComboBoxItem starts as "", so an item whose Key is left alone is still accepted; only an explicit null is refused. Callers build their lists as a plain List of ComboBoxItem, and an empty list passes straight through because the checking loop has nothing to visit. Whether any caller fills Key from a source that can yield null still has to be checked.

On exception types, a null list gives ArgumentNullException and a bad entry gives ArgumentException, both with listItem as the parameter name. Code that catches NullReferenceException around this call would no longer catch these cases, though I think that is unlikely to exist. The position is zero-based, so it can be used directly as an index into the list, and the wording says "index" to make that clear. A null Name in the null Key message simply formats as an empty pair of quotes, so building the message cannot fail by itself.

The comments have to carry the new contract as well. The description at the top should say that the list is checked first, the Key field should say that null is not allowed, and the exceptions belong on InsertData where a caller reads them. The note beside the comparison should explain why a null never arrives there, because the DBNull round trip is easy to forget and someone might otherwise drop the check as needless.

Tests should pin down that a null list, a null entry and a null Key each throw the stated type, with the right index for an entry. The more important assertion is the state afterwards: with a good item ahead of the bad one, the row count and DataSource are the same as before the call. I would also keep one case with keys "1", "1", "2" giving two rows, and one with an empty list, to show that valid input is handled as it was.

@@ -2,7 +2,8 @@
  * WinForms combo box backed by a private DataTable with Key, Name and Data columns; it shows Name
  * and uses Key as the selected value. InsertData appends ComboBoxItem entries whose Key is not
  * present yet, and Clear empties the rows. Both methods rebind DataSource to the same table
- * afterwards.
+ * afterwards. InsertData checks the whole list first: a null list, a null entry or an entry with a
+ * null Key is refused with an exception, and the rows and DataSource stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class ComboBoxItem
     {
+        // Identifies the entry and becomes the selected value. It may be empty but not null:
+        // ComboBoxEx.InsertData refuses a list that contains a null Key.
         public string Key = "";
         public string Name = "";
         public object Data = null;
@@ -55,8 +58,18 @@
             DataSource = _dt;
         }
 
+        /// <summary>
+        /// Appends the items whose Key is not present yet. The list is checked as a whole before
+        /// the first row is added, so a refused list leaves the combo box unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">listItem is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of listItem is null or has a null Key. The message gives its zero-based index.
+        /// </exception>
         public void InsertData(List<ComboBoxItem> listItem)
         {
+            CheckItems(listItem);
+
             foreach(ComboBoxItem item in listItem)
             {
                 bool bLocated = false;
@@ -66,7 +79,9 @@
                 foreach(DataRow dr in _dt.Rows)
                 {
                     // The comparison is ordinal and case-sensitive, so "a" and "A" become separate
-                    // rows.
+                    // rows. item.Key is never null here: CheckItems refuses null Keys, because a null
+                    // is stored as DBNull, reads back as "" and so would match an empty Key but never
+                    // another null.
                     if (dr["Key"].ToString() == item.Key)
                     {
                         bLocated = true;                        
@@ -86,5 +101,34 @@
 
             DataSource = _dt;
         }
+
+        // Throws for the first entry that InsertData cannot use. It only reads the list, so it has
+        // to run before any row is added.
+        private static void CheckItems(List<ComboBoxItem> listItem)
+        {
+            if (listItem == null)
+            {
+                throw new ArgumentNullException("listItem", "The list of combo box items is null.");
+            }
+
+            for (int i = 0; i < listItem.Count; i++)
+            {
+                ComboBoxItem item = listItem[i];
+
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("The item at index {0} is null. No items were inserted.", i),
+                        "listItem");
+                }
+
+                if (item.Key == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("The item at index {0} (Name \"{1}\") has a null Key. No items were inserted.", i, item.Name),
+                        "listItem");
+                }
+            }
+        }
     }
 }
